The whole camp phase is built in one long Awake method. Turn parts, trading storage, the model, the view, persistence and the first-turn alerts all share a single set of local variables. It is hard to see which objects belong to one step and which must be the same instance across several, and that rule lives only in comments. Please restructure the build so each step stands on its own and the objects shared between steps are easy to identify. What gets built, with which instances and in which order, must stay exactly as it is, including the optional alerter.

Awake currently does every job in this class. It creates happeningTurn and funTracker, asks the factory for the turn count, the mini happening register and the stability applier, and carries straight on into the turn parts. From there it goes through the trading storage, the CampModel, the view, end processor and controller, then persistence, and finally the optional alerter. Every result is a local of the same method, so everything stays in scope until the last statement.

The trouble is that this flat scope hides the one property the class most needs to protect. The header comment says several objects must stay single instances, for example that happeningTurn goes to the launcher, the turn passage and persistence. In the code, though, happeningTurn looks no different from randomHappeningSelector, which is declared a few lines later among the turn parts. A maintainer adding another consumer has to read the comment and then trace each local through the method to learn whether it crosses from one part of the build to another.

I want Awake to read as a short sequence: make the shared parts, make the turn manager, make the camp model, make the presentation, connect persistence, start the first-turn alerts. Each becomes a private method. The seams already exist, because the existing statements are grouped that way and the order already runs from parts to model to consumers. I can therefore put method boundaries between the groups and leave most statements where they stand.

The real choice is how objects travel between stages. Passing everything as arguments is the purest form, but the turn stage would have to take five shared parts and also hand back three things: the turn manager, the random happening monitor that MakeModel needs, and the RegularPay that PayRepeater wraps. That means out parameters or a small carrier type, and either is more machinery than one wiring class deserves. Making everything a field goes too far the other way and recreates the flat scope at class level.

So I mix the two deliberately. Parts used by more than one stage become private fields under a comment that says so: happeningTurn, funTracker, turnCount, miniHappeningRegister, stabilityApplier, randomHappeningMonitor, regularPay and tradingData. The main chain, turn manager to model to the consumers of the model, is passed by return value and argument. Things such as tagInterpreter and happeningLauncher stay local to the turn stage. tagInterpreter is shared, as the header notes, but both of its consumers are made inside that stage.

This has a cost that I accept knowingly. With locals, the compiler rejects a read before assignment; with fields, a stage run too early would see null. The argument chain limits that, since the model stage cannot be called without a turn manager and the later stages cannot be called without a model. The shared parts have no such protection, so the header should say that the stages depend on their order. I also keep the two plain constructions inside a stage rather than in field initialisers, because a MonoBehaviour's initialisers run when Unity constructs the component, which is earlier than Awake.

Order is the constraint I watch most closely. Factory methods probably touch scene objects or each other's results, so I do not want to regroup calls for neatness. The random happening monitor is the tempting case: only the model uses it later, yet it is made between the selector and the regular pay. Moving it into the model stage would only trade its field for one holding happeningLauncher, which it is made from, and would change the sequence of factory calls, so it stays put. The trading storage is still made right after the TurnManager and right before MakeModel.

Take one concrete instance, a HappeningTurn I will call H. Today H is created first in Awake, is given to MakeHappeningLauncher, and later appears as the third argument of CampPersistenceData. Under the new structure H is created first in the shared-parts stage, is read from the field by MakeHappeningLauncher in the turn stage, and is again the third argument of CampPersistenceData in the persistence stage. The same holds for the RegularPay instance: the PayRepeater wraps the one the turn stage made, because the field is assigned only once.

The second case is the alerter. With firstTurnAlerter unassigned, the present code reaches the null check after SetCamp and finishes without calling Initialize. In the new structure the last stage runs the same check after persistence is connected and returns without doing anything. With it assigned, Initialize receives the model in both versions. The new fields are private and carry no SerializeField, so they do not appear in the inspector and scenes need no change.

The camp scene test already creates this component as a scene object through its type alone, so that use still compiles and Awake remains the entry point. If the wiring helper there fills private fields by reflection, that should be checked, although Awake assigns each new field before reading it. A useful test would pin that the persistence data and the model get the same trading storage, that the launcher and persistence get the same HappeningTurn, that the factory calls arrive in today's order, and that a missing alerter is still harmless.

@@ -5,6 +5,10 @@
  * consumers and must stay single instances: happeningTurn goes to the launcher, the turn passage
  * and persistence; turnCount to the passage, the enforcer and persistence; funTracker to the
  * passage and trading; tagInterpreter to regular pay and the appoint block enforcer.
+ *
+ * Awake runs the build as a sequence of stages, one method each, and the stages depend on that
+ * order. Parts used by more than one stage are fields; the turn manager and the camp model are
+ * passed from stage to stage; everything else is local to the stage that makes it.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Camp.Happenings;
@@ -32,21 +36,44 @@
 		[SerializeField, Tooltip("Optional component to launch specific alert messages on the first turn of the camp phase")]
 		private FirstTurnAlerter firstTurnAlerter;
 
+		// Parts used by more than one build stage. Each is set once, by the stage that makes it.
+		private HappeningTurn happeningTurn;
+		private FunTracker funTracker;
+		private TurnCount turnCount;
+		private MiniHappeningRegister miniHappeningRegister;
+		private TurnStabilityApplier stabilityApplier;
+		private RandomHappeningMonitor randomHappeningMonitor;
+		private RegularPay regularPay;
+		private TradingCampStorage tradingData;
+
 		private void Awake()
-		{	
-			HappeningTurn happeningTurn = new HappeningTurn();
-			FunTracker funTracker = new FunTracker();
+		{
+			MakeSharedParts();
+			TurnManager turnManager = MakeTurnManager();
+			CampModel campModel = MakeCampModel(turnManager);
+			MakePresentation(campModel);
+			ConnectPersistence(campModel);
+			StartFirstTurnAlerts(campModel);
+		}
 
-			TurnCount turnCount = factory.MakeTurnCount();
-			MiniHappeningRegister miniHappeningRegister = factory.MakeMiniHappeningRegister();
-			TurnStabilityApplier stabilityApplier = factory.MakeStabilityApplier();
+		private void MakeSharedParts()
+		{
+			happeningTurn = new HappeningTurn();
+			funTracker = new FunTracker();
 
+			turnCount = factory.MakeTurnCount();
+			miniHappeningRegister = factory.MakeMiniHappeningRegister();
+			stabilityApplier = factory.MakeStabilityApplier();
+		}
+
+		private TurnManager MakeTurnManager()
+		{
 			TurnEntityModification turnEntityModification = factory.MakeTurnEntityModification(miniHappeningRegister, stabilityApplier);
 			TurnTagInterpreter tagInterpreter = factory.MakeTagInterpreter();
 			HappeningLauncher happeningLauncher = factory.MakeHappeningLauncher(happeningTurn);
 			RandomHappeningSelector randomHappeningSelector = factory.MakeRandomHappeningSelector();
-			RandomHappeningMonitor randomHappeningMonitor = factory.MakeRandomHappeningMonitor(happeningLauncher);
-			RegularPay regularPay = factory.MakeRegularPay(tagInterpreter);
+			randomHappeningMonitor = factory.MakeRandomHappeningMonitor(happeningLauncher);
+			regularPay = factory.MakeRegularPay(tagInterpreter);
 			AppointBlockEnforcer appointBlockEnforcer = factory.MakeAppointBlockEnforcer(tagInterpreter);
 
 			// Turn manager creation
@@ -54,9 +81,12 @@
 			// The enforcer must exist before MakeModel because the CampModel constructor enforces
 			// the current turn.
 			TurnEnforcer turnEnforcer = factory.MakeTurnEnforcer(turnCount, appointBlockEnforcer, happeningLauncher, randomHappeningSelector);
-			TurnManager turnManager = new TurnManager(turnPassage, turnEnforcer);
+			return new TurnManager(turnPassage, turnEnforcer);
+		}
 
-			TradingCampStorage tradingData = factory.MakeTradingCampStorage(funTracker);
+		private CampModel MakeCampModel(TurnManager turnManager)
+		{
+			tradingData = factory.MakeTradingCampStorage(funTracker);
 
 			CampModel campModel = factory.MakeModel(turnManager, tradingData, randomHappeningMonitor, miniHappeningRegister);
 			// Both are attached after construction; the pay repeater wraps the same RegularPay
@@ -64,16 +94,27 @@
 			campModel.SetStabilityApplier(stabilityApplier);
 			campModel.SetPayRepeater(new PayRepeater(regularPay));
 
+			return campModel;
+		}
+
+		private void MakePresentation(CampModel campModel)
+		{
 			ICampView view = factory.MakeView();
 			factory.MakeEndProcessor(campModel);
 
 			factory.MakeController(view, campModel);
+		}
 
+		private void ConnectPersistence(CampModel campModel)
+		{
 			// Persistence receives the same model, turn count, happening turn and trading storage
 			// instances that the rest of the phase uses.
 			CampPersistenceData campPersistenceData = new CampPersistenceData(campModel, turnCount, happeningTurn, tradingData);
 			persistenceHandler.SetCamp(campPersistenceData);
+		}
 
+		private void StartFirstTurnAlerts(CampModel campModel)
+		{
 			// The alerter is optional and is skipped when it is not assigned.
 			if(firstTurnAlerter != null)
 			{
